On the second sheet of section 11, the six money amounts (line codes 150 to 200) are each prepared and drawn by their own copy of the same code. The copies differ only in which value they read and how far down the page they sit, so any change to the split or the box layout has to be made six times, and a slip in one copy is easy to miss. The rule for drawing an amount should be stated once and used for all six. The printed sheet must stay exactly as it is, including for missing values.

The second sheet prints six amounts: СтоимТовСчФВс, СумНДССчФ, РазСтКСчФУм, РазСтКСчФУв, РазНДСКСчФУм and РазНДСКСчФУв. For each one the present code reads the property, splits the text on the point, draws the whole part in a 17-cell box at x 358, draws a point at x 687 and draws the fraction in a 2-cell box at x 698. That is five statements per amount, repeated six times.

The copies carry their own local names, such as sст, sндс, sсту, sств, sумк and sндсв. These names are short and nearly alike, and each is used four times in its block. If somebody copies a block and forgets to rename one use, the sheet prints the fraction of one amount beside the whole part of another, and the compiler has no objection because every name is in scope. That is the real cost of the repetition, more than the length of the method.

Comparing the six blocks, I find only two things that vary: the property name and the vertical position. The box tops are 397, 462, 553, 614, 739 and 800. The points are drawn at 401, 466, 557, 618, 743 and 804, which is always four units below the top of the box. The point position can therefore be derived from the top, and one number per amount is enough.

So I want one private method, AddAmountRow, that takes the sheet, the entry, the property name and the top position, and does the read, the split and the three drawing calls. Each amount in ProcSection2 becomes a single call that shows exactly the two facts that distinguish it. The explanation of the split, which today sits only above the first amount, moves to the method, where it applies to all six.

I considered going further and drawing the line code label inside the same method, since each amount also has a label such as "150" or "190" at x 322. The labels do not follow one rule, though. Code 150 is at 403 against a box top of 397, and code 190 is at 745 against 739, both six units apart. Code 180 is at 619 against 614, and code 200 is at 805 against 800, only five apart. Deriving the label position would shift two labels by one unit, and passing it separately would add a parameter that does nothing to simplify the row. The labels stay where they are.

A smaller alternative is to share only the split and leave the drawing calls in place. That would still leave three layout calls per amount with the same x positions and cell counts, so a layout change would again touch six places. A loop over an array of names and positions is also possible, but the captions and code labels are interleaved with the amounts, and it would either reorder the drawing or pull those texts into the table as well. Plain calls keep the order of drawing as it is.

The handling of absent data needs care, because there are two different cases. When page is null, the present expression gives string.Empty, and splitting that yields an array with one empty string, so the whole part is empty and there is no fraction. When the property itself is null, the array has no elements and the Any check supplies the empty string. Both end with two empty boxes and a printed point. I keep both branches as they stand in the new method and do not rely on what GetPropValue does with a null object.

Take СтоимТовСчФВс equal to "1500.75". Under the present lines, sст holds "1500" and "75"; the first goes in the 17-cell box at top 397, the point is drawn at 401, and the second goes in the 2-cell box at 397. Under the new lines, AddAmountRow receives 397, parts holds the same two strings, and top + 4 gives 401, so the three drawing calls get identical arguments.

Take РазНДСКСчФУв equal to "320", with no point. Today sндсв has one element, so "320" is drawn at top 800 and the fraction box gets an empty string, with the point at 804. The new method finds one element in parts, fails the Count() > 1 check in the same way, and draws the same three items. Text with more than one point also behaves as before: only the first two pieces are used and the rest is ignored.

AddFormTable takes the sheet by ref, so I pass it by ref through the new method too. If the drawing helper ever assigns a different object to that argument, ProcSection2 still sees it, as it does now. The parameter type is ISectionPage, which is what AddPage on an Infragistics section returns, and the declaration has to match exactly for the ref argument to compile. No new import should be needed, since that type sits beside ISection in the library's section namespace.

Nothing outside the class is affected. The report constructs Section11_506 with a content stream, the shared parameters and a page-complete callback, and that construction does not change because the new method is private. An exception raised while an amount is read or drawn still travels up through ProcSection2, so it should reach the same handler as today.

A test should pin the arguments of the drawing calls for all six amounts, because a wrong top or a swapped property name is the most likely mistake in this kind of change. I would give each amount a distinct value, for example with whole parts 1 to 6 and different fractions, and check that each lands at its own top with the point four units below. One more entry with some amounts absent and one lacking a fraction covers the empty boxes. Comparing the second sheet before and after for such an entry would serve as well.

@@ -367,6 +367,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws one amount of the second sheet with its boxes at the given top position. The value
+        /// is read from the entry by property name and split on '.' into a whole part of up to 17
+        /// cells and a fractional part of 2 cells. For example, "1500.75" gives "1500" and "75".
+        /// With no point, the fractional box stays empty, and a missing value leaves both boxes
+        /// empty.
+        /// </summary>
+        private void AddAmountRow(ref ISectionPage newPage, ФайлДокументЖУчПолучСчФСтр page, string propName, int top)
+        {
+            var amount = page == null ? string.Empty : Helper.GetPropValue<string>(page, propName);
+            var parts = amount == null ? new string[0] : amount.Split('.');
+
+            AddFormTable(ref newPage, Params.TableParams, 358, top, 17, parts.Any() ? parts[0] : string.Empty);
+            // The point is printed between the boxes, 4 units below their top, even when both
+            // boxes are empty.
+            AddText(newPage, 687, top + 4, ".", Params.TitleTextStyle);
+            AddFormTable(ref newPage, Params.TableParams, 698, top, 2, parts.Count() > 1 ? parts[1] : string.Empty);
+        }
+
         private bool ProcSection2(NDS_1_506.Файл nds, ФайлДокументЖУчПолучСчФСтр page)
         {
             try
@@ -464,22 +483,11 @@
                 AddText(newPage, (int)(83 / 4.3), 399, new[] { "Стоимость товаров (работ, услуг),",
                                                                              "имущественных прав по счету-фактуре - всего" }, Params.NormalTextStyle);
                 AddText(newPage, 322, 403, "150", Params.NormalTextStyle);
-                // Each amount is split on '.' into a whole part of up to 17 cells and a fractional
-                // part of 2 cells. For example, "1500.75" gives "1500" and "75". With no point,
-                // the fractional box stays empty, and a missing value leaves both boxes empty.
-                var стоимТовСчФВс = page == null ? string.Empty : Helper.GetPropValue<string>(page, "СтоимТовСчФВс");
-                var sст = стоимТовСчФВс == null ? new string[0] : стоимТовСчФВс.Split('.');
-                AddFormTable(ref newPage, Params.TableParams, 358, 397, 17, sст.Any() ? sст[0] : string.Empty);
-                AddText(newPage, 687, 401, ".", Params.TitleTextStyle);
-                AddFormTable(ref newPage, Params.TableParams, 698, 397, 2, sст.Count() > 1 ? sст[1] : string.Empty);
+                AddAmountRow(ref newPage, page, "СтоимТовСчФВс", 397);
 
                 AddText(newPage, (int)(83 / 4.3), 468, new[] { "В том числе сумма налога по счету-фактуре" }, Params.NormalTextStyle);
                 AddText(newPage, 322, 468, "160", Params.NormalTextStyle);
-                var сумНДССчФ = page == null ? string.Empty : Helper.GetPropValue<string>(page, "СумНДССчФ");
-                var sндс = сумНДССчФ == null ? new string[0] : сумНДССчФ.Split('.');
-                AddFormTable(ref newPage, Params.TableParams, 358, 462, 17, sндс.Any() ? sндс[0] : string.Empty);
-                AddText(newPage, 687, 466, ".", Params.TitleTextStyle);
-                AddFormTable(ref newPage, Params.TableParams, 698, 462, 2, sндс.Count() > 1 ? sндс[1] : string.Empty);
+                AddAmountRow(ref newPage, page, "СумНДССчФ", 462);
 
                 AddText(newPage, (int)(83 / 4.3), 524, new[] { "Разница стоимости с учетом налога по",
                                                                              "корректировочному счету-фактуре:" }, Params.NormalTextStyle);
@@ -492,17 +500,8 @@
 
                 // Each difference value is handled on its own, so one of the pair can be filled
                 // while the other stays empty.
-                var разСтКСчФУм = page == null ? string.Empty : Helper.GetPropValue<string>(page, "РазСтКСчФУм");
-                var sсту = разСтКСчФУм == null ? new string[0] : разСтКСчФУм.Split('.');
-                AddFormTable(ref newPage, Params.TableParams, 358, 553, 17, sсту.Any() ? sсту[0] : string.Empty);
-                AddText(newPage, 687, 557, ".", Params.TitleTextStyle);
-                AddFormTable(ref newPage, Params.TableParams, 698, 553, 2, sсту.Count() > 1 ? sсту[1] : string.Empty);
-
-                var разСтКСчФУв = page == null ? string.Empty : Helper.GetPropValue<string>(page, "РазСтКСчФУв");
-                var sств = разСтКСчФУв == null ? new string[0] : разСтКСчФУв.Split('.');
-                AddFormTable(ref newPage, Params.TableParams, 358, 614, 17, sств.Any() ? sств[0] : string.Empty);
-                AddText(newPage, 687, 618, ".", Params.TitleTextStyle);
-                AddFormTable(ref newPage, Params.TableParams, 698, 614, 2, sств.Count() > 1 ? sств[1] : string.Empty);
+                AddAmountRow(ref newPage, page, "РазСтКСчФУм", 553);
+                AddAmountRow(ref newPage, page, "РазСтКСчФУв", 614);
 
                 AddText(newPage, (int)(83 / 4.3), 676, new[] { "Разница налога по корректировочному счету-",
                                                                              "фактуре:" }, Params.NormalTextStyle);
@@ -512,17 +511,8 @@
                 
                 AddText(newPage, 322, 745, "190", Params.NormalTextStyle);
                 AddText(newPage, 322, 805, "200", Params.NormalTextStyle);
-                var разНДСКСчФУм = page == null ? string.Empty : Helper.GetPropValue<string>(page, "РазНДСКСчФУм");
-                var sумк = разНДСКСчФУм == null ? new string[0] : разНДСКСчФУм.Split('.');
-                AddFormTable(ref newPage, Params.TableParams, 358, 739, 17, sумк.Any() ? sумк[0] : string.Empty);
-                AddText(newPage, 687, 743, ".", Params.TitleTextStyle);
-                AddFormTable(ref newPage, Params.TableParams, 698, 739, 2, sумк.Count() > 1 ? sумк[1] : string.Empty);
-
-                var разНДСКСчФУв = page == null ? string.Empty : Helper.GetPropValue<string>(page, "РазНДСКСчФУв");
-                var sндсв = разНДСКСчФУв == null ? new string[0] : разНДСКСчФУв.Split('.');
-                AddFormTable(ref newPage, Params.TableParams, 358, 800, 17, sндсв.Any() ? sндсв[0] : string.Empty);
-                AddText(newPage, 687, 804, ".", Params.TitleTextStyle);
-                AddFormTable(ref newPage, Params.TableParams, 698, 800, 2, sндсв.Count() > 1 ? sндсв[1] : string.Empty);
+                AddAmountRow(ref newPage, page, "РазНДСКСчФУм", 739);
+                AddAmountRow(ref newPage, page, "РазНДСКСчФУв", 800);
 
                 // The corner squares close the sheet, as on the first sheet.
                 AddBlackSquaresAtBottom(newPage);
